The Equipment Fork node can be given several combatants, but it takes the output of the first equipment condition that holds for any one of them. A schematic therefore cannot ask whether the whole group has the slot filled as required: one member with the right weapon is enough, and the others are never looked at. The node's settings should let a designer demand that a condition holds for every combatant before its output is taken, with 'Failed' used otherwise. Existing schematics must keep routing exactly as they do today unless this is switched on.

The node's check walks the combatants it gets from usedObject and tests the conditions on each one's slot. As soon as a condition holds, the method returns that condition's next from inside the loops. The combatant loop is the outer one, so the first combatant that satisfies anything decides the route, and everybody after that combatant goes unexamined. With a single combatant that is exactly right. With a group it answers only the question of whether somebody matches.

The missing question is whether everybody matches. A designer who wants a scene to continue only when the whole party has a certain item type in the slot cannot express it with the settings here: checkBlockingSlot only picks which slot is read, and nothing says how results from several combatants are combined. The cause is structural. Each successful test is an immediate return, so there is no point at which results from different combatants meet.

I add one boolean, allCombatants, directly below the combatant selection, since it qualifies that selection and not the slot or any single condition. It defaults to false. A schematic saved before the setting exists should then simply end up with the default and keep its routing; how the framework fills a field absent from saved data is outside these lines, but that is probably how it treats any new setting.

A setting per condition would be more flexible, but the entries belong to EquipmentConditionNextNode, a type that is probably used by other nodes too. Mixing both modes in one array would also make the order of evaluation hard to explain: an entry that needs everyone can be decided only after the last combatant, while an entry that needs anyone can be decided at once. One setting for the node gives one clear rule.

Another way is to swap the loops when the option is on, so that conditions are outer and combatants inner. That needs either a second copy of the whole test or a helper that receives the slot, and the slot is held in a var whose type name these lines never state. I prefer to leave the loops where they are and count. For every condition I keep the number of combatants it holds for, and next to that the number of combatants present. A condition holds for all when the two numbers are equal.

For this to work, the branches have to produce a result instead of returning. I introduce a local valid that starts as false for every condition and is set by whichever branch applies. Below the branches there is then a single place that decides what a success means: with the option off it returns this condition's next immediately, and with it on it raises the counter. That keeps the present early return, including the fact that nothing after the first match is evaluated.

The branches get flatter as a consequence. The unequipped case becomes a plain assignment of slot.Equipped == false. The item type case becomes one expression that first tests the stored asset and then calls IsItemType, so a missing item type asset still never matches and the call is still not reached. The equipment comparison is assigned directly. In the selected data branch I set valid and leave the inner loop with break, because one matching entry is sufficient and a second one must not influence anything.

Take two combatants, the first with a sword equipped and the second with an empty slot, and two conditions: the first selects that sword, the second has isUnequipped set. The present lines look at the first combatant, find the first condition true and return condition[0].next. With the option off the new lines do the same. With it on, the first combatant raises the first counter and the second combatant raises the second counter, which leaves 1 and 1 against 2 combatants. Neither is equal to 2, so the node goes to 'Failed'.

Now let both combatants have an empty slot, with the same two conditions. Today the first combatant already satisfies the second condition, and condition[1].next is returned. With the option on, the counters end at 0 and 2 against 2 combatants, and condition[1].next is returned as well, this time because both of them were checked. If several conditions hold for everyone, the final loop runs in array order, so the earliest one wins, in keeping with how the conditions are ranked for a single combatant.

The awkward case is a combatant whose slot comes back as null. Today such a combatant is skipped, and that has to stay so with the option off. With it on, silently skipping would let a group pass although one member has no such slot at all. I therefore count the combatant before its slot is requested: it raises the total but can never raise a counter, so no condition can reach the total. Somebody who lacks the slot fails the demand that everyone has it filled in a given way. This includes an isUnequipped condition, since without a slot there is nothing to test. The same applies when checkBlockingSlot is on and no slot is returned.

Entries in the list that are null are different. They are not combatants, the present check ignores them, and I leave them out of the total. An empty list, or one made up of nulls only, gives a total of 0. All counters would equal that, and the first condition would be declared valid for nobody. The final loop therefore runs only when the total is above 0, and otherwise the method falls through to next, just as it does today for an empty list.

The comments have to follow. The description at the top says that the output of the first condition that holds is returned, and that 'Failed' is taken if none holds for any combatant. With the option on that is no longer the whole story, so I restrict it to the default and describe the other mode next to it. The remark that a null slot skips the combatant also needs the addition that the combatant still counts. The precedence of useSelectedData over isUnequipped and of that over the remaining checks does not change, so its comment stays.

The cost is small. There is one integer array per execution, sized by the number of conditions, and with the option on the loops run to the end where they used to stop early. I could break off once no condition can reach the total any more, but that is extra bookkeeping for lists that are most likely party sized. I also allocate the array when the option is off, which keeps the method free of a second distinction for very little gain lost.

Tests should pin down both modes on the same data. With the option off, the mixed group above goes to the first condition's output, and a combatant without the slot is passed over in favour of the next one. With it on, the mixed group fails, the group with two empty slots takes the second output, a group in which one member lacks the slot fails, a null entry between two matching combatants does no harm, and an empty group fails. One more case is worth having for selected data: two selected entries that both compare equal to the equipped piece must count the combatant once, which is what raising the counter only below the branches guarantees.

@@ -1,9 +1,10 @@
 /*
  * Routes a schematic to one of several outputs based on what one equipment slot of a combatant
  * holds. Output 0 is 'Failed' and is stored in next; output k belongs to condition[k - 1]. Check
- * walks the combatants in order and, for each, the conditions in array order. It returns the
- * output of the first condition that holds. If none holds for any combatant, or no slot asset is
- * set, 'Failed' is taken.
+ * walks the combatants in order and, for each, the conditions in array order. By default, it
+ * returns the output of the first condition that holds for any combatant. With allCombatants, it
+ * returns the output of the first condition, in array order, that holds for every combatant. If
+ * there is no such condition, or no slot asset is set, 'Failed' is taken.
  */
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom;
@@ -20,6 +21,12 @@
 		[EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 		
+		[EditorHelp("All Combatants",
+		            "An equipment condition must be valid for all combatants.\n" +
+		            "A combatant that doesn't have the equipment slot can't fulfill any condition.\n" +
+		            "If disabled, the first combatant with a valid condition is used.", "")]
+		public bool allCombatants = false;
+		
 		[EditorHelp("Equipment Slot",
 		            "Select the equipment slot that will be checked.", "")]
 		[EditorSeparator]
@@ -53,6 +60,11 @@
 
 		private int Check(Schematic schematic)
 		{
+			// Only used with allCombatants: the number of combatants found and, for each
+			// condition, the number of combatants it holds for.
+			int combatantCount = 0;
+			int[] validCount = new int[this.condition.Length];
+
 			if (this.equipmentSlot.StoredAsset != null)
 			{
 				var combatants = this.usedObject.GetCombatants(schematic);
@@ -61,8 +73,11 @@
 				{
 					if (combatants[ic] != null)
 					{
+						combatantCount++;
+
 						// With checkBlockingSlot the blocking slot is requested instead; a null
-						// slot skips this combatant.
+						// slot skips this combatant. It's already counted, so with allCombatants
+						// no condition can be valid any more.
 						var slot = combatants[ic].Equipment.GetRealSlot(this.equipmentSlot.StoredAsset.Settings,
 							this.checkBlockingSlot);
 
@@ -70,6 +85,8 @@
 						{
 							for (int i = 0; i < this.condition.Length; i++)
 							{
+								bool valid = false;
+
 								// useSelectedData takes precedence over isUnequipped, which takes
 								// precedence over the item type and equipment checks.
 								if (this.condition[i].useSelectedData == true)
@@ -86,47 +103,42 @@
 											// selected entries.
 											if (slot.Equipped && slot.Equipment == equips[j])
 											{
-												return this.condition[i].next;
+												valid = true;
+												break;
 											}
 										}
 									}
 								}
 								else if (this.condition[i].isUnequipped == true)
 								{
-									if (slot.Equipped == false)
+									valid = slot.Equipped == false;
+								}
+								else if (slot.Equipped == true)
+								{
+									// checkItemType tests the equipped piece's item type,
+									// including sub-types when useSubTypes is set; without an
+									// item type asset this condition never matches. Otherwise,
+									// the condition's equipment selection is compared with the
+									// equipped setting.
+									if (this.condition[i].checkItemType == true)
+									{
+										var itemType = this.condition[i].itemType.StoredAsset;
+										valid = itemType != null &&
+											slot.Equipment.IsItemType(itemType.Settings, this.condition[i].useSubTypes);
+									}
+									else
+									{
+										valid = this.condition[i].equipment.Is(slot.Equipment.Setting);
+									}
+								}
+
+								if (valid == true)
+								{
+									if (this.allCombatants == false)
 									{
 										return this.condition[i].next;
 									}
-								}
-								else
-								{
-									if (slot.Equipped == true)
-									{
-										// checkItemType tests the equipped piece's item type,
-										// including sub-types when useSubTypes is set; without an
-										// item type asset this condition never matches. Otherwise,
-										// the condition's equipment selection is compared with the
-										// equipped setting.
-										if (this.condition[i].checkItemType == true)
-										{
-											if (this.condition[i].itemType.StoredAsset != null)
-											{
-												var itemType = this.condition[i].itemType.StoredAsset.Settings;
-
-												if (slot.Equipment.IsItemType(itemType, this.condition[i].useSubTypes))
-												{
-													return this.condition[i].next;
-												}
-											}
-										}
-										else
-										{
-											if (this.condition[i].equipment.Is(slot.Equipment.Setting))
-											{
-												return this.condition[i].next;
-											}
-										}
-									}
+									validCount[i]++;
 								}
 							}
 						}
@@ -134,6 +146,18 @@
 				}
 			}
 			
+			// Without any combatant, no condition is valid for all of them.
+			if (this.allCombatants == true && combatantCount > 0)
+			{
+				for (int i = 0; i < this.condition.Length; i++)
+				{
+					if (validCount[i] == combatantCount)
+					{
+						return this.condition[i].next;
+					}
+				}
+			}
+
 			// next doubles as the 'Failed' output.
 			return this.next;
 		}
